The recent-files list on the start page shows each file only under a name shortened to fit the pane. Two files with similar names in different folders can look almost alike, and nothing tells the user where a file lives, how old it is, or whether it still exists until they click it. When the pointer rests on a recent file, the page should mark that row and show the file's full name, folder, size and date of last change, or say that it cannot be found. Clicking must work as before, and a window too short for the extra information should keep its present layout.

The page already knows everything it needs for this. In the Paint loop each slot of m_asplMRULinks gets two values from the recent-file manager: Text, which comes from GetDisplayName with nAboutCharsPerLine as its limit, and Filename, which holds the full string. Only Text is drawn. The full string is there for the click handler, and the user never sees it.

The limit is tight in an ordinary window. The comment beside it works out a pane of 400 pixels with 7-pixel characters as 57 - 2 = 55 characters. A path of 80 characters therefore has to lose about a third of itself, and the lost part is probably folders from the middle. Those folders are often what separates this month's copy of a graph from last month's.

MouseMove is the natural place to start. Today it calls HitTest and throws the answer away, and its comment says that only the effect of each SPLink.HitTest call remains. So the page already finds the link under the pointer on every move and does nothing with it. I keep that single call, so whatever SPLink.HitTest does to the display surface still happens, and I pass the result on to m_asplMRULinks.IndexOf. A link outside the recent list gives -1, and so does a null result, because the list holds no null entries.

The obvious alternative is a ToolTip component attached to the picture box. I decide against it because of lifetime. The picture box is handed in by the application form, which probably uses the same surface for traces, and this class has no dispose step. A tip set here could stay attached to the surface after the page has gone and turn up over a trace. Text drawn by Paint cannot outlive the page, since it exists only while this Paint is what fills the surface.

Drawing also fits how the page is built. DrawPane already gives a titled pane and returns the area under its title, so a pane called "File Details" below the existing ones looks like its neighbours. The right-hand panes start at 250 and are w wide, so a pane starting at 27 with width 223 + w ends on the same right edge. I start it at 405, because the Help pane goes from 270 to 390 and a gap of 15 keeps the two apart.

The state I need is small: the index of the hovered slot, the two rectangles that change with it, and the texts last read from disk together with the file they belong to. An index suits better than a link reference, because the Paint loop already counts slots with N and can compare directly. The constructor sets it to -1, since the default of zero would mark the first file before the pointer has been anywhere near it.

Repainting needs some care. A whole-page repaint on every pointer move would be wasteful, so SetHoverSlot returns at once when the slot has not changed. When it has, it invalidates only the Recent Files pane and the details area, each grown by two pixels because the border is drawn on the edge of the rectangle. Paint records both rectangles on every draw, even with nothing hovered, so the very first hover already knows which area to refresh.

Reading the file is the expensive part. A FileInfo query can be slow on a network path, and Paint may run for many reasons, such as another window passing over the page. I therefore read only when the hovered slot's Filename differs from the file whose texts are held, and clear that stored name whenever the hover moves. One stay on a row costs one read, and coming back to the row later reads fresh values. An unreachable share can still hold up the page for that one read, which I accept in exchange for keeping the code free of threads.

Errors must not escape from Paint, where an exception would break the whole page. A stored name can be malformed, too long or barred by permissions, and FileInfo signals these with different exception types, all of them derived from SystemException. ReadDetails first sets the raw stored name and a sentence saying that no details are available, and then overwrites them as the values come in. A failure at any point leaves something sensible to draw.

The list can also change under a resting pointer. Paint refills the slots on each draw, so slot 2 may hold another file or nothing at all the next time round. If it holds another file, the name comparison in DrawDetails triggers a new read. If it has become empty, the branch that blanks Text and Filename now resets the hover as well, so no highlight or pane appears for a file that has gone from the list. SetHoverSlot likewise treats an empty Filename as no hover, in line with the page leaving unused slots blank.

Take a client width of 900 as an example, where w is 630, and suppose the two fonts are 16 and 14 pixels high. Today, moving over the first recent file changes nothing that this class draws. With the new lines the slot becomes 0, its row gets a pale band of 630 - 5 - 16 = 609 pixels, and the details area is (27, 405, 853, 80). For a file of 1536 bytes the last line begins with "1.5 KB, last changed" followed by the date in the user's short format. A file of 700 bytes reads "700 bytes", and a deleted one says that it cannot be found.

Height is the one real limit. The footer starts three note lines above the bottom edge, which with the same fonts is 42 pixels. In a client height of 600 it begins at 558, and the details area ending at 485 fits above it. At a height of 500 it begins at 458, so DrawDetails returns before reading or drawing anything and the user gets only the row highlight. I prefer that to text running through the version line, and it keeps the present layout in short windows.

One small imperfection remains. If the pointer jumps from a row straight out of the surface without another move event on the page, the highlight and pane stay until the next move over it. Subscribing to the surface's leave event would cure that, but it would tie each panel to a control that probably outlives it. The leftover text is still correct for the file it names, so I leave it. Clicks do not depend on any of this: MouseUp does its own hit test, and the constructor and Paint keep the signatures the application form uses.

A test would need a picture box and a bitmap to paint into. It should pin down that moving onto a filled slot and painting changes the details area, that moving off restores it, and that an emptied slot shows nothing even if the pointer never moves. It should also cover a missing file, a malformed name that must not throw out of Paint, and a short surface where the area above the footer is left alone. For sizes, 1023, 1024 and 1048576 bytes are the interesting values, since they sit at the changes of unit.

@@ -5,6 +5,8 @@
  * panes and places the links, and it checks the stored license code against the trial start using
  * the same decoding as RV. It also refills the recent-file links from the MRU manager. MouseUp
  * runs the action of the link under the pointer, so clicks act on the layout of the last Paint.
+ * MouseMove remembers which recent file is under the pointer; Paint then marks its row and shows
+ * the file's name, folder, size and date in a pane of their own below the others.
  */
 using System; 
 using System.IO;
@@ -34,6 +36,11 @@
 		/// blanks the rest.
 		/// </summary>
 		private const int mc_nMRULinks = 5;
+		/// <summary>
+		/// Left and top edge of the file details pane, which lies below all the other panes.
+		/// </summary>
+		private const int mc_nDetailsLeft = 27;
+		private const int mc_nDetailsTop = 405;
         /// <summary>
         /// The pane fill is partly transparent (alpha 200), so the grid drawn behind it shows
         /// through.
@@ -42,6 +49,10 @@
         private static readonly Color mc_clrPanelShaddow = Color.FromArgb(150, 102, 153, 255);
         private static readonly Color mc_clrPanelHead = Color.FromArgb(0, 0, 102);
         private static readonly Color mc_clrPanelBorder = Color.Black;
+        /// <summary>
+        /// Band behind the recent file under the pointer; partly transparent like the pane fill.
+        /// </summary>
+        private static readonly Color mc_clrHoverRow = Color.FromArgb(120, 255, 255, 255);
 
 		private PictureBox m_pbDisplaySurface;
 		private SPLink	m_splNewTraceFromFile;
@@ -65,6 +76,24 @@
         private MRUManager.MRUManager m_RecentFileManager;
 
         /// <summary>
+        /// Index in m_asplMRULinks of the recent file under the pointer, or -1 when there is none.
+        /// </summary>
+        private int m_nHoverSlot;
+        /// <summary>
+        /// Areas that change with the hovered slot, as laid out by the last Paint.
+        /// </summary>
+        private Rectangle m_rRecentFiles;
+        private Rectangle m_rDetails;
+        /// <summary>
+        /// The file whose details were read last, and the texts made from them. A null file name
+        /// makes the next Paint read the details again.
+        /// </summary>
+        private string m_strDetailsFile;
+        private string m_strDetailsName;
+        private string m_strDetailsFolder;
+        private string m_strDetailsState;
+
+        /// <summary>
         /// The decoder is built once in the constructor and reused on every Paint, together with
         /// the license code and trial start ticks passed in.
         /// </summary>
@@ -126,6 +155,7 @@
 			m_alLinks.Add(m_splVisitHomePage);
 
             m_RecentFileManager = RecentFileManager;
+            m_nHoverSlot = -1;
 			m_asplMRULinks = new ArrayList(mc_nMRULinks);
 			// Placeholder links that Paint overwrites with recent-file names on each draw. They
 			// are also added to m_alLinks so HitTest can reach them.
@@ -298,7 +328,8 @@
             // name may use. Example: w = 400 with 7-pixel characters gives 57 - 2 = 55.
             stringSize.Width /= "The Quick Brown Fox Jumps Over The Lazy Dog".Length;
             int nAboutCharsPerLine = (int)((float)w / stringSize.Width) - 2;
-            rPane = DrawPane(g, new Rectangle(250 - 0, 110, w, 140), "Recent Files");
+            m_rRecentFiles = new Rectangle(250 - 0, 110, w, 140);
+            rPane = DrawPane(g, m_rRecentFiles, "Recent Files");
             g.DrawString("Open:", m_fText, solidBrush, rPane);
             rPane.Y += m_fText.Height;
             rPane.X += 8;
@@ -317,6 +348,14 @@
                 {
                     spl.Text = string.Empty;
                     spl.Filename = string.Empty;
+                    // The list may have become shorter while the pointer rested on this slot.
+                    if (N == m_nHoverSlot)
+                        m_nHoverSlot = -1;
+                }
+                if (N == m_nHoverSlot)
+                {
+                    using (SolidBrush brushHover = new SolidBrush(mc_clrHoverRow))
+                        g.FillRectangle(brushHover, rPane.X, rPane.Y, rPane.Width - 16, m_fText.Height);
                 }
                 spl.DrawString(g, rPane);
                 rPane.Y += m_fText.Height;
@@ -371,6 +410,9 @@
                 str = string.Format("Unregistered.\nVersion {0}", typeof(frmApp).Assembly.GetName().Version.ToString());
             Rectangle r = new Rectangle(0, m_pbDisplaySurface.ClientRectangle.Height - 3 * m_fNote.Height, m_pbDisplaySurface.ClientRectangle.Width - 8, 3 * m_fNote.Height);
 			g.DrawString(str, m_fNote, solidBrush, r, sf);
+
+			// Details of the recent file under the pointer, between the panes and the footer.
+			DrawDetails(g, w, r.Top);
 			solidBrush.Dispose();
 			yellow.Dispose();
 		}
@@ -444,6 +486,99 @@
 			return splSelected;
 		}
 
+		/// <summary>
+		/// Remembers the recent-file slot under the pointer and repaints the two areas that depend
+		/// on it. Does nothing while the pointer stays on the same slot. An empty slot counts as
+		/// none.
+		/// </summary>
+		private void SetHoverSlot(int nSlot)
+		{
+			if (nSlot >= 0 && ((SPLink)(m_asplMRULinks[nSlot])).Filename == string.Empty)
+				nSlot = -1;
+			if (nSlot == m_nHoverSlot)
+				return;
+
+			m_nHoverSlot = nSlot;
+			m_strDetailsFile = null;
+			// The pane borders are drawn on the edge of the rectangles, so take a little more.
+			m_pbDisplaySurface.Invalidate(Rectangle.Inflate(m_rRecentFiles, 2, 2));
+			m_pbDisplaySurface.Invalidate(Rectangle.Inflate(m_rDetails, 2, 2));
+		}
+
+		/// <summary>
+		/// Draws the details pane for the hovered recent file. nPaneWidth is the width of the
+		/// right-hand panes, whose right edge this pane shares. Nothing is drawn when no file is
+		/// hovered, or when the pane would reach below nBottom.
+		/// </summary>
+		private void DrawDetails(Graphics g, int nPaneWidth, int nBottom)
+		{
+			// The area is recorded even when nothing is drawn, so SetHoverSlot can repaint it. The
+			// height is the title bar, one line of text, two lines of notes and a margin.
+			m_rDetails = new Rectangle(mc_nDetailsLeft, mc_nDetailsTop,
+				250 - mc_nDetailsLeft + nPaneWidth, 28 + m_fText.Height + 2 * m_fNote.Height + 8);
+			if (m_nHoverSlot < 0 || m_rDetails.Bottom > nBottom)
+				return;
+
+			// The disk is read once per hover, or again when Paint put another file in the slot.
+			string strFile = ((SPLink)(m_asplMRULinks[m_nHoverSlot])).Filename;
+			if (strFile != m_strDetailsFile)
+				ReadDetails(strFile);
+
+			Rectangle rLine = DrawPane(g, m_rDetails, "File Details");
+			rLine.Width -= 8;
+			using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
+			using (SolidBrush brush = new SolidBrush(Color.Black))
+			{
+				sf.Trimming = StringTrimming.EllipsisPath;
+				rLine.Height = m_fText.Height;
+				g.DrawString(m_strDetailsName, m_fText, brush, rLine, sf);
+				rLine.Y += m_fText.Height;
+				rLine.Height = m_fNote.Height;
+				g.DrawString(m_strDetailsFolder, m_fNote, brush, rLine, sf);
+				rLine.Y += m_fNote.Height;
+				g.DrawString(m_strDetailsState, m_fNote, brush, rLine, sf);
+			}
+		}
+
+		/// <summary>
+		/// Reads name, folder, size and date of a recent file into the details texts.
+		/// </summary>
+		private void ReadDetails(string strFile)
+		{
+			// These texts stay when the file cannot be examined.
+			m_strDetailsFile = strFile;
+			m_strDetailsName = strFile;
+			m_strDetailsFolder = string.Empty;
+			m_strDetailsState = "No details are available for this file.";
+			try
+			{
+				FileInfo fi = new FileInfo(strFile);
+				m_strDetailsName = fi.Name;
+				m_strDetailsFolder = fi.DirectoryName;
+				if (fi.Exists)
+					m_strDetailsState = string.Format("{0}, last changed {1}", FormatSize(fi.Length), fi.LastWriteTime.ToString("g"));
+				else
+					m_strDetailsState = "This file cannot be found.";
+			}
+			catch (SystemException)
+			{
+				// Malformed or overlong names, missing permissions and I/O errors all end here.
+				// Paint must go on, so the texts set so far are shown.
+			}
+		}
+
+		/// <summary>
+		/// Gives a file size in bytes, KB or MB; for example 1536 gives 1.5 KB.
+		/// </summary>
+		private static string FormatSize(long lBytes)
+		{
+			if (lBytes < 1024)
+				return string.Format("{0} bytes", lBytes);
+			if (lBytes < 1024 * 1024)
+				return string.Format("{0:N1} KB", lBytes / 1024.0);
+			return string.Format("{0:N1} MB", lBytes / (1024.0 * 1024.0));
+		}
+
 		//-------------------------------------------------------------------------
 		public bool MouseDown(MouseEventArgs e, ImageMetrics Metrics, ref System.Windows.Forms.Cursor NewCursor, IUIApplication AppUI)
 		{
@@ -465,8 +600,9 @@
 
 		public bool MouseMove(MouseEventArgs e, ImageMetrics Metrics)
 		{
-			// The returned link is not used; only the effect of each SPLink.HitTest call remains.
-			HitTest(e.X, e.Y);
+			// IndexOf gives -1 for a link outside the recent files and for no link at all.
+			SPLink splHover = HitTest(e.X, e.Y);
+			SetHoverSlot(m_asplMRULinks.IndexOf(splHover));
 			return true;
         }
 
